Saving a user in the user dialog stops at the first problem it finds. Someone filling in a new user with a short password, no group, no name and a bad email fixes one field, clicks save, gets the next complaint, and so on. Several of these warnings are also fired without being awaited. Worse, the new password is hashed onto the user record before the other checks run. A failed attempt can leave that hash behind and send it with a later save after "change password" has been switched off. The dialog should report every problem in one pass. A save that does not go through should leave the record as it was.

Today Salvar is a chain of guards. It first decides whether a password is needed, which is when trocarSenha is set or Usuario.Id is 0. It then checks senha for emptiness and for a length under 6, and after that the two cash boxes, the group id, the name and finally the email through Utilidades.ValidaEmail. Every failing guard shows one toast and returns. A List<string> named erros is created at the top and a loop near the end shows its contents, but nothing ever adds to it. That loop is dead. It looks like the intended design was to gather messages and show them together, and the early returns took its place.

That design has three practical effects. The first is the one a user feels. Take a new user with senha "abc12", GrupoUsuarioId 0, an empty Nome and an email that Utilidades.ValidaEmail rejects. The present code shows only "A senha deve ter no mínimo 6 caracteres." and stops. The person has to click save three more times to discover the group, name and email problems one at a time.

The second effect is a side effect in the middle of validation. Inside the password branch, once senha passes both checks, the code assigns Usuario.NovaSenhaHash = Utilidades.GetHashString(senha). It does this before the cash box, group, name and email checks run. Say someone edits an existing user, ticks trocarSenha, types "segredo1" and leaves the group at 0. The hash is written onto the DTO, the group check fails, and the method returns. If they then untick trocarSenha, pick a group and save again, the password branch is skipped. The old hash is still sitting on NovaSenhaHash and goes to usuarioManager.SalvarAsync, so the password changes even though the option is off. The same leftover happens when the server answers with Succeeded false or the call throws: the DTO keeps a hash for a save that never happened.

The third effect is smaller. Most of the warnings are called as toast.ShowWarning(...) without await. Only the empty-password one is awaited. The dead loop also fires its warnings from inside a ForEach lambda, where they cannot be awaited. Any failure in the notification call is lost, and the calls are not ordered relative to the method's own flow.

I want the form checked as a whole and the record touched only after the checks pass. I will move the checks out of Salvar into a ValidarUsuario method that returns the list of messages. Salvar then becomes a short sequence. It validates, shows every message awaited one after another in a plain foreach, and returns if there are any. Otherwise it hashes the password when one is required and calls SalvarAsync. ValidarUsuario delegates to one small method per concern: ValidarSenha, ValidarCaixas, ValidarGrupoUsuario, ValidarNome and ValidarEmail. Each appends to the list it is given. The order of those calls keeps the current order of the guards, so the messages come out in the same sequence the user would have met them one by one.

I considered the smaller route of leaving the checks inline and turning each return into erros.Add. That fixes the stop-at-first behaviour but keeps a long method that mixes checking with mutating the DTO. The whole point of the second problem is that validation must not write to Usuario, so I want the checking code somewhere that plainly has no reason to touch it. Separate methods also give a test one obvious entry point: ValidarUsuario with a given Usuario, senha and trocarSenha, and the list it returns.

The rule for "is a password needed" appears twice after the split, once in ValidarSenha and once where Salvar decides whether to hash. So I give it a name, SenhaObrigatoria, returning trocarSenha || Usuario.Id == 0. That way the two sites cannot drift apart. The minimum length of 6 becomes a constant, TamanhoMinimoSenha. The message is built from it, so the text stays exactly "A senha deve ter no mínimo 6 caracteres." and the comment about "abc12" still holds.

ValidarSenha adds at most one message. If senha is empty it reports "A senha deve ser informada." and stops, rather than also saying the empty password is too short. That pairing would read oddly, and it matches what the old guards produced for an empty password. When no password is required the method adds nothing, which keeps today's behaviour for an edit without trocarSenha.

The other checks keep their exact conditions and texts. The cash boxes clash only when both are non-null and equal, so 3 and 3 are reported and 3 and null are not. A group id of 0 or below counts as missing. The name is tested with string.IsNullOrEmpty and keeps its current message text unchanged. The email check is still entirely up to Utilidades.ValidaEmail. I am deliberately not tightening anything here, such as whitespace-only names, because that would change which users can be saved, and that is not what is being asked.

For the hash, Salvar remembers the current NovaSenhaHash before assigning the new one. It restores that value both when Response.Succeeded is false and in the catch block. On success the dialog closes with true as before, so nothing needs restoring there. For an edit without trocarSenha nothing is assigned, so NovaSenhaHash goes out exactly as it was loaded, as it does today. The comment explaining that has to move next to the new assignment and say why the assignment now comes after validation.

Walking the earlier examples through the new lines: the new user with "abc12", group 0, empty name and bad email gets four warnings in one click. They come in the order password length, group, name, email, and the DTO's NovaSenhaHash is never set because the method returns before hashing. In the edit scenario with trocarSenha ticked, "segredo1" and group 0, only the group message appears and NovaSenhaHash stays as loaded. If the user then unticks trocarSenha and saves with a valid group, nothing is hashed and no stale value is sent.

Other places need little. The field comment on trocarSenha and the CarregarDados comment about an Id of 0 making Salvar demand a password remain true, because the demand now lives in the validation Salvar runs. The doc comment on Salvar says checks stop at the first failure, and that becomes false, so it has to be rewritten. Sair is untouched: it still closes with false without validating. The caller opening this dialog for a new or existing user passes only UsuarioId and reads the bool result, so nothing it relies on changes.

A test should pin down several things. A form with several invalid fields yields all their messages, in the fixed order. An empty password yields only the "must be informed" message. An edit without trocarSenha and with an empty senha yields no password message. Validation never alters NovaSenhaHash. After a SalvarAsync that returns Succeeded false or throws, NovaSenhaHash equals what it was before the click. Finally, a valid form still produces exactly one SalvarAsync call with the hash of senha when a password is required.

@@ -42,6 +42,10 @@
         /// always needs one.
         /// </summary>
         bool trocarSenha;
+        /// <summary>
+        /// Minimum number of characters accepted for a new password.
+        /// </summary>
+        const int TamanhoMinimoSenha = 6;
 
 
         /// <summary>
@@ -226,89 +230,135 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, each showing one warning.
+        /// Checks the whole form first and shows every problem found, one warning each, in a fixed
+        /// order. Usuario is only changed once all checks pass, and the previous password hash is
+        /// put back when the save does not go through.
         /// </summary>
         private async Task Salvar()
         {
 
+            List<string> erros = ValidarUsuario();
+
+            if (erros.Count > 0)
+            {
+                foreach (var erro in erros)
+                    await toast.ShowWarning(erro);
+
+                return;
+            }
+            
+            // The hash is set only after every check has passed, and only when a password is
+            // required. An edit without trocarSenha leaves NovaSenhaHash as it is. The previous
+            // value is kept so that a save that does not go through leaves the record unchanged.
+            string novaSenhaHashAnterior = Usuario.NovaSenhaHash;
+            if (SenhaObrigatoria())
+                Usuario.NovaSenhaHash = Utilidades.GetHashString(senha);
+
+            try
+            {
+                var Response = await usuarioManager.SalvarAsync(Usuario);
+                if (!Response.Succeeded)
+                {
+                    Usuario.NovaSenhaHash = novaSenhaHashAnterior;
+                    await toast.ShowWarning(Response.Messages);
+                    return;
+                }
+                await toast.ShowSuccess("Usuario salvo com sucesso!");
+                // Closing with true tells the caller that the user was saved.
+                radzenDialog.Close(true);
+            }
+            catch (Exception ex)
+            {
+                Usuario.NovaSenhaHash = novaSenhaHashAnterior;
+                await toast.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A password is required for a new user (Id 0) and for an existing user when trocarSenha
+        /// is set.
+        /// </summary>
+        private bool SenhaObrigatoria()
+        {
+            return trocarSenha || Usuario.Id == 0;
+        }
+
+        /// <summary>
+        /// Runs every check on the form and returns all messages found, in the order password,
+        /// cash boxes, group, name and email. An empty list means the user can be saved. Nothing
+        /// on Usuario is changed here.
+        /// </summary>
+        private List<string> ValidarUsuario()
+        {
             List<string> erros = new List<string>();
 
-            if (trocarSenha || Usuario.Id == 0)
-            {
-                //Caso seja alteração de usuário e foi selecionado a opção de alterar a senha
-                if (string.IsNullOrEmpty(senha))
-                {
-                    await toast.ShowWarning("A senha deve ser informada.");
-                    return;
-                }
-                // For example, "abc12" has 5 characters and is rejected; 6 or more pass.
-                if (senha.Length < 6)
-                {
-                    toast.ShowWarning("A senha deve ter no mínimo 6 caracteres.");
-                    return;
-                }
-
-                // The hash is set only when a password is required. An edit without trocarSenha
-                // leaves NovaSenhaHash as it is.
-                Usuario.NovaSenhaHash = Utilidades.GetHashString(senha);
-            }
-
-
-
+            ValidarSenha(erros);
+            ValidarCaixas(erros);
+            ValidarGrupoUsuario(erros);
+            ValidarNome(erros);
+            ValidarEmail(erros);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Adds at most one message: a missing password is reported alone, without also being
+        /// reported as too short.
+        /// </summary>
+        private void ValidarSenha(List<string> erros)
+        {
+            //Caso seja alteração de usuário e foi selecionado a opção de alterar a senha
+            if (!SenhaObrigatoria())
+                return;
+
+            if (string.IsNullOrEmpty(senha))
+            {
+                erros.Add("A senha deve ser informada.");
+                return;
+            }
+            // For example, "abc12" has 5 characters and is rejected; 6 or more pass.
+            if (senha.Length < TamanhoMinimoSenha)
+                erros.Add($"A senha deve ter no mínimo {TamanhoMinimoSenha} caracteres.");
+        }
+
+        /// <summary>
+        /// The receiving cash box and the closing cash box must not be the same one.
+        /// </summary>
+        private void ValidarCaixas(List<string> erros)
+        {
             // The two cash boxes clash only when both are set and equal. For example, 3 and 3 are
             // rejected, while 3 and null pass.
             if (Usuario.CaixaDestinoFechamentoId != null && Usuario.CaixaRecebimentoId != null && Usuario.CaixaDestinoFechamentoId == Usuario.CaixaRecebimentoId)
-            {
-                toast.ShowWarning("O caixa padrão de recebimento não pode ser o mesmo caixa de fechamento padrão. Troque um dos 2 e tente novamente.");
-                return;
-            }
-            
+                erros.Add("O caixa padrão de recebimento não pode ser o mesmo caixa de fechamento padrão. Troque um dos 2 e tente novamente.");
+        }
+
+        /// <summary>
+        /// The user must belong to a group.
+        /// </summary>
+        private void ValidarGrupoUsuario(List<string> erros)
+        {
             // A group id of 0 or below counts as no group selected.
             if (Usuario.GrupoUsuarioId <= 0)
-            {
-                toast.ShowWarning("O grupo do usuário deve ser informado.");
-                return;
-            }
+                erros.Add("O grupo do usuário deve ser informado.");
+        }
+
+        /// <summary>
+        /// The user must have a name.
+        /// </summary>
+        private void ValidarNome(List<string> erros)
+        {
             if (string.IsNullOrEmpty(Usuario.Nome))
-            {
-                toast.ShowWarning("O nome do devoto deve ser preenchido.");
-                return;
-            }
-
+                erros.Add("O nome do devoto deve ser preenchido.");
+        }
+
+        /// <summary>
+        /// The user must have a valid email.
+        /// </summary>
+        private void ValidarEmail(List<string> erros)
+        {
             // Email format is decided by Utilidades.ValidaEmail.
             if (!Utilidades.ValidaEmail(Usuario.Email))
-            {
-                toast.ShowWarning("O Email do usuário é inválido.");
-                return;
-            }
-
-
-            if (erros.Count > 0)
-            {
-                erros.ForEach(e =>
-                {
-                    toast.ShowWarning(e);
-                });
-
-                return;
-            }
-
-            try
-            {
-                var Response = await usuarioManager.SalvarAsync(Usuario);
-                if (!Response.Succeeded)
-                {
-                    await toast.ShowWarning(Response.Messages);
-                    return;
-                }
-                await toast.ShowSuccess("Usuario salvo com sucesso!");
-                // Closing with true tells the caller that the user was saved.
-                radzenDialog.Close(true);
-            }
-            catch (Exception ex)
-            {
-                await toast.ShowError(ex.Message);
-            }
+                erros.Add("O Email do usuário é inválido.");
         }
 
         /// <summary>
